The strip below the ribbon tabs is always painted in one fixed set of blue gradient colours. A form with a different palette cannot change it. There is a second, related problem: the four corner pixels that give the border its rounded look are painted with a brush taken from BackColor only once. If the host later changes BackColor, those corners keep the old colour. The host should be able to choose the gradient colours of both bands, in code or in the designer, and the corners should follow BackColor. When nothing is set, the control should look exactly as it does now.

Today OnPaint fills the area under the tabs in two bands. For the upper band it creates a LinearGradientBrush at 90 degrees between two colours it builds on the spot with ColorTranslator.FromHtml, "#E1EAF6" and "#CFDDEF". For the lower band it reuses the same two locals, sets them to "#CFDDEF" and "#C0D8EF", and builds a brush at -90 degrees. Nothing outside OnPaint can reach these colours. The only way to restyle the ribbon is to subclass it and repaint the whole surface.

The corners have a related weakness. They are filled through the BackgroundBrush property, which creates a SolidBrush from BackColor the first time it is read and then keeps it. Its own comment says it is not rebuilt when BackColor changes. A host that gives the control, or its parent, a new BackColor to match a theme gets the new background everywhere except those four pixels. They keep whatever colour was current on the first paint. Both problems stop the host from restyling the ribbon, so I want to solve them together and keep the scope there.

For the gradients I am adding four public Color properties, one per colour the paint code uses today: TopGradientStartColor, TopGradientEndColor, BottomGradientStartColor and BottomGradientEndColor. Each is backed by an instance field. The fields are initialised from four static readonly defaults holding exactly the hex values OnPaint builds now. OnPaint then reads the properties instead of calling FromHtml.

With no property set, the brushes receive the same colours as before and the output does not change. As a small side effect, four FromHtml parses per paint go away.

I considered a single property holding a colour table or a small scheme object. The file has no such type, the designer would need a type converter for it, and callers would have to build the whole scheme to change one colour. Four plain colours match the four arguments the paint code already passes to the brushes, and the designer edits Color properties without help.

I also considered exposing the -90 and 90 angles. The task is about colours, so they stay as they are.

I name the colours after the band and the brush argument, start and end, rather than after an edge of the rectangle. Which edge a colour lands on depends on each brush's angle, and the two bands use opposite angles. Describing them as the first and second colour of each band's gradient is what the code actually guarantees. The lower band's "start" default equals the upper band's "end" default, "#CFDDEF". I keep them as separate properties because that is how the paint code treats them, and a host may want the bands to differ.

Each setter compares the new value with the stored one and calls Invalidate only when it differs. That matches how OnResize already forces a repaint with Invalidate, and it avoids needless repaints when the same colour is assigned again.

Color.Empty is the awkward input. A LinearGradientBrush built from it paints transparent black, which is never what a host means. So I treat Empty as "use the default" and store the static default instead. A test can then pin down two facts: after assigning Color.Empty, reading the property returns the original hex colour, not Empty; and assigning the current value again does not trigger a repaint.

For designer support I add private ShouldSerialize and Reset methods next to each property, following the WinForms naming pattern. With them, an untouched colour is not written into the form's designer code, and "Reset" in the property grid goes back to the default. Using DefaultValue attributes instead would need the colours written as strings in attribute arguments, which is clumsier than comparing against the static fields.

I tag the properties with Category("Appearance") so they sit next to BackColor in the grid. That needs a using for System.ComponentModel. The file already names System.ComponentModel.IContainer in full, and none of the type names it uses clash with that namespace.

For the corners I override OnBackColorChanged. It disposes m_BackgroundBrush and sets the field to null, so the lazy getter builds a fresh SolidBrush from the current BackColor on the next paint. It then calls the base method and invalidates.

The existing lazy creation stays, and Dispose still disposes m_BackgroundBrush when it is non-null, so the brush lifetime remains correct: at most one brush lives at a time, and the replaced one is released at once. WinForms probably routes a parent's BackColor change through OnBackColorChanged when the control has no BackColor of its own, so inherited colours should be covered too. That is worth confirming with a quick manual check. The BackgroundBrush comment claims the brush is never rebuilt, which would become false, so I rewrite it to say it is rebuilt after BackColor changes.

Two concrete examples. With Height 150, the upper band spans height 41 starting at RibbonTab.TABHEIGHT + 3. Today it is always a gradient from #E1EAF6 to #CFDDEF. After setting TopGradientStartColor to Color.White, the same rectangle is painted from White to #CFDDEF, and the lower band is unchanged. Setting the property back to Color.Empty returns it to #E1EAF6. For the corners: if BackColor goes from its initial value to White after the first paint, today the four 1×1 fills at (offsetX, TabHeight) and the other corners keep the first colour. With the override, the next paint fills them with White.

Nothing a caller uses today changes. The Items list, Initialize(null), SwitchTab, SelectedTab and the Click event with its SelectedRibbonTabArgs behave exactly as before. The global reference to the control keeps its type. The new properties are purely additive, and their defaults reproduce the existing colours, so the main form's ribbon looks identical unless someone assigns them.

A test should check four things. The getters return the old hex values by default. Empty falls back to those defaults. ShouldSerialize reports false for untouched colours and true after a change. After a BackColor change, BackgroundBrush returns a brush whose colour equals the new BackColor. The protected property can be reached through a small subclass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -33,6 +34,18 @@
         /// below RibbonTab.TABHEIGHT.
         /// </summary>
         private static int marginTop = 3;
+
+        // Default MS Office 2007 gradient colors, used until the host picks its own
+        private static readonly Color DefaultTopGradientStartColor = ColorTranslator.FromHtml("#E1EAF6");
+        private static readonly Color DefaultTopGradientEndColor = ColorTranslator.FromHtml("#CFDDEF");
+        private static readonly Color DefaultBottomGradientStartColor = ColorTranslator.FromHtml("#CFDDEF");
+        private static readonly Color DefaultBottomGradientEndColor = ColorTranslator.FromHtml("#C0D8EF");
+
+        // Gradient colors of the area below the tabs - exposed as properties
+        private Color m_TopGradientStartColor = DefaultTopGradientStartColor;
+        private Color m_TopGradientEndColor = DefaultTopGradientEndColor;
+        private Color m_BottomGradientStartColor = DefaultBottomGradientStartColor;
+        private Color m_BottomGradientEndColor = DefaultBottomGradientEndColor;
 
         // Merely private array hers, public property same same name
         private RibbonTab[] m_RibbonTabs;
@@ -365,6 +378,122 @@
             get { return m_RegisteredToolstrip; }
         }
 
+        /// <summary>
+        /// Start color of the gradient in the upper band below the tabs. Setting Color.Empty
+        /// restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color TopGradientStartColor
+        {
+            get { return m_TopGradientStartColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultTopGradientStartColor : value;
+                if (newColor != m_TopGradientStartColor)
+                {
+                    m_TopGradientStartColor = newColor;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeTopGradientStartColor()
+        {
+            return m_TopGradientStartColor != DefaultTopGradientStartColor;
+        }
+
+        private void ResetTopGradientStartColor()
+        {
+            TopGradientStartColor = DefaultTopGradientStartColor;
+        }
+
+        /// <summary>
+        /// End color of the gradient in the upper band below the tabs. Setting Color.Empty
+        /// restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color TopGradientEndColor
+        {
+            get { return m_TopGradientEndColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultTopGradientEndColor : value;
+                if (newColor != m_TopGradientEndColor)
+                {
+                    m_TopGradientEndColor = newColor;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeTopGradientEndColor()
+        {
+            return m_TopGradientEndColor != DefaultTopGradientEndColor;
+        }
+
+        private void ResetTopGradientEndColor()
+        {
+            TopGradientEndColor = DefaultTopGradientEndColor;
+        }
+
+        /// <summary>
+        /// Start color of the gradient in the lower band, which runs opposite to the upper band.
+        /// Setting Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color BottomGradientStartColor
+        {
+            get { return m_BottomGradientStartColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultBottomGradientStartColor : value;
+                if (newColor != m_BottomGradientStartColor)
+                {
+                    m_BottomGradientStartColor = newColor;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeBottomGradientStartColor()
+        {
+            return m_BottomGradientStartColor != DefaultBottomGradientStartColor;
+        }
+
+        private void ResetBottomGradientStartColor()
+        {
+            BottomGradientStartColor = DefaultBottomGradientStartColor;
+        }
+
+        /// <summary>
+        /// End color of the gradient in the lower band, which runs opposite to the upper band.
+        /// Setting Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color BottomGradientEndColor
+        {
+            get { return m_BottomGradientEndColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultBottomGradientEndColor : value;
+                if (newColor != m_BottomGradientEndColor)
+                {
+                    m_BottomGradientEndColor = newColor;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private bool ShouldSerializeBottomGradientEndColor()
+        {
+            return m_BottomGradientEndColor != DefaultBottomGradientEndColor;
+        }
+
+        private void ResetBottomGradientEndColor()
+        {
+            BottomGradientEndColor = DefaultBottomGradientEndColor;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -398,9 +527,9 @@
             Point firstItemLefTop = new Point(offsetX, offsetY);
             Point firstItemLeftBottom = new Point(offsetX, offsetY + toolsstripHeight);
 
-            // MS Office 2007 Gradient colors
-            Color color1 = ColorTranslator.FromHtml("#E1EAF6");
-            Color color2 = ColorTranslator.FromHtml("#CFDDEF");
+            // Gradient colors of the top band, MS Office 2007 colors by default
+            Color color1 = TopGradientStartColor;
+            Color color2 = TopGradientEndColor;
 
             // Top half
             int nHeight = Convert.ToInt32(toolsstripHeight * 0.5);
@@ -423,8 +552,8 @@
             brushTop.Dispose();
 
             // Bottom half
-            color1 = ColorTranslator.FromHtml("#CFDDEF");
-            color2 = ColorTranslator.FromHtml("#C0D8EF");
+            color1 = BottomGradientStartColor;
+            color2 = BottomGradientEndColor;
 
             firstItemtop = TabHeight + height;
             // The bottom band takes whatever height remains down to the control's bottom edge.
@@ -461,8 +590,21 @@
 
         }
 
-        /// <summary>
-        /// Built once from BackColor on first use and not rebuilt if BackColor changes later. It
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // Drop the cached brush so the corners pick up the new BackColor on the next paint
+            if (m_BackgroundBrush != null)
+            {
+                m_BackgroundBrush.Dispose();
+                m_BackgroundBrush = null;
+            }
+
+            base.OnBackColorChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Built from BackColor on first use and rebuilt after BackColor changes. It
         /// paints over the border corners.
         /// </summary>
         protected Brush BackgroundBrush
